The chart tests drive chips only with the mouse. The arrow keys are checked for moving the cursor down one step, but no test confirms a focused chip from the keyboard, and none checks that Up walks back along the line. A pad or keyboard player depends on both. I want cases showing that Up returns the cursor, and that confirming a focused chart chip or story chip acts like a click.

Today every chip action in the chart tests comes from `ClickOn`. `ChartChipOpensTheOtherChartHeaderBackReturnsAndBackLeaves` clicks G0005 to reach CH0001, and `StoryChipPlaysTheStoryFromItsFileAndLabel` clicks G0003 to start the story. The only arrow-key coverage sits at the end of the zoom test. There the first Down shows the cursor on G0001, the second moves it to G0005, and the chip is centred at y 360. The cursor can move, but nothing checks that moving back works or that the focused chip can be used. A player on a pad or keyboard never clicks, so this path is the one they depend on, and it goes through `ChartScene.key.target` rather than the pointer.

The first case extends the zoom test itself. From G0005, an Up should retrace the line to G0001. The test already has the chart open and the focus on G0005, and its arrow comment says Down goes along the line to the next chip below. So one Up and a `Focused("G0001")` check close the loop without a new setup. Down from G0001 gives G0005 today. Up from G0005 should give G0001 back, not stay put and not jump elsewhere.

For confirming, I write one new fact instead of stuffing more into the click tests. Those tests name the mouse behaviour they pin, and a keyboard case mixed in would blur what fails. The new fact opens the chart from the title with flag 1001 off. Two Downs focus G0005, which is the locked chart chip, and Z should open CH0001 exactly as the click does. The same two checks hold: `ui_chart/ch_title02` is present and G0001 is gone. I pick the locked chip on purpose, because the click test states a locked chart chip is still a jump, and the keyboard should not be stricter than the mouse.

The story half starts a fresh title session. Its first Down focuses G0001, the scenario01 chip, and Z should load MainScene and unload ChartScene. I do not assert a `StartMain` log line there. The layout comment gives G0001's file but not its label, and guessing the label would pin something the chart definition does not state. Checking that MainScene is loaded, the scene lock is clear and ChartScene is gone is enough to show the confirm reached the story path.

X stays the back key in the existing tests, and Z is the confirm key the story's menu already uses. If confirm were bound to a different key, the new fact would fail at `WaitChart("G0101")`. That is the behaviour I want it to guard. No helper changes, because `Key`, `Focused`, `WaitChart` and `Loaded` already cover everything the cases need.

@@ -146,6 +146,10 @@
 		Key(KeyCode.DownArrow, 10);
 		Assert.True(Focused("G0005"));
 		Assert.Equal(360, At(Chip("G0005")).y, 0);	// centred
+
+		// Up retraces the line to the chip above
+		Key(KeyCode.UpArrow, 10);
+		Assert.True(Focused("G0001"));
 	}
 
 	[Fact]
@@ -176,6 +180,29 @@
 		ClickOn(Chip("G0003"));
 		WaitFor(() => Loaded("MainScene") && !Game.SceneChangeLock);
 		Assert.True(Logged("StartMain scenario01 rooftop"));
+		Assert.False(Loaded("ChartScene"));
+	}
+
+	[Fact]
+	public void ConfirmOnTheFocusedChipActsLikeAClick()
+	{
+		Start("TitleSubScene", 60);
+		OpenChart();
+		Key(KeyCode.DownArrow, 10);	// the cursor shows on G0001
+		Key(KeyCode.DownArrow, 10);
+		Assert.True(Focused("G0005"));
+		Key(KeyCode.Z);	// locked, still a jump
+		WaitChart("G0101");
+		Assert.NotNull(Find("ui_chart/ch_title02"));
+		Assert.Null(Chip("G0001"));
+
+		// a story chip plays its story
+		Start("TitleSubScene", 60);
+		OpenChart();
+		Key(KeyCode.DownArrow, 10);
+		Assert.True(Focused("G0001"));
+		Key(KeyCode.Z);
+		WaitFor(() => Loaded("MainScene") && !Game.SceneChangeLock);
 		Assert.False(Loaded("ChartScene"));
 	}
 
